Every text the splash and main menu scenes set is fixed in English: the recover prompt, the starter-pack note, the quest blocker messages, the leaderboard error, the option titles and ON/OFF labels, the quest title, and all the warning panel texts. Nobody can look at these menus in Chinese without editing the builders. I want the language to be chosen when the host starts, through the HOST_LANG environment variable: a value beginning with "zh" gives Chinese texts, and anything else, or no value, keeps today's English exactly. Placeholders such as [n], and trailing spaces, must survive translation.

The builders in Scenes write their texts straight into the scene as English literals. Splash passes "Unfinished game" and "Go on with your last game?" to Font. MainMenu does the same for the starter-pack note under heroSelEntry and for the leaderboard's txtConnectionError. It also assigns English strings to script fields that the panels read later: lockedStr and unlockedStr on each QuestBlocker, strBtnTitles with strStatusOn and strStatusOff on OptionPanelCtrl, titleStr on QuestInfoPanelCtrl, and the four arrays on WarningPanelCtrl. The only way to see these menus in another language is to rewrite the builders, so switching language means changing code.

What I want is a language choice made once at startup, with English as the default so that nothing changes for anyone who does not ask for it. The host has no settings file that this class reads. The lightest switch is an environment variable read through Environment.GetEnvironmentVariable, which needs no new import because System is already imported. I store the raw value in a static readonly field named language next to offScreen. The comparison happens later in the lookup: a value that starts with "zh", ignoring case, selects Chinese. That covers "zh", "zh_CN" and "zh-CN". Any other value, or no variable at all, leaves the English text untouched.

For the table itself I key the translations by the English text rather than by invented ids such as "warning.title.1". The call sites then stay readable: Font("/Splash/recoverPanel/title", Text("Unfinished game")) still shows what the English build displays. The English literal remains the single source of the default, and a text with no entry simply falls through unchanged. Keying by text also means identical strings share one translation. The Splash recover panel and the third WarningPanel topic both use "Unfinished game" and "Go on with your last game?", so they can never drift apart.

I did consider a key=value text file named by the environment variable, which would allow any language without touching code. It would need System.IO, a file format, and some decision about missing or bad files. That is more machinery than one extra language needs, and it adds a stored format that someone would then have to keep stable. A dictionary in the class is simpler and matches how buttonFields is already declared: a static readonly Dictionary<string, string> with a brace initialiser.

There are two helpers. Text(string) returns the Chinese entry when the language is Chinese and the table has that key, and otherwise returns its argument. Texts(params string[]) maps Text over a list and returns a new array of the same length and order. The WarningPanel arrays and strBtnTitles are written as array literals today, and the comment above them says strTitle, strContent and strBtnTxt each hold three entries in one order of topics while strCurrency holds two. Texts keeps those lengths and that order, so the comment stays true and whatever indexes these arrays by topic keeps working. I give the array helper its own name rather than overloading Text, so that a single-string call can never be read as a one-element list.

The placeholder and whitespace details matter. "Not enough [n]" and "You need more [n]. Visit the shop?" probably have [n] replaced at runtime with one of the strCurrency names, and "Version [n] is out." with a version string. The Chinese entries therefore keep the token exactly as "[n]": "[n]不足", "你需要更多[n]。去商店看看吗？" and "版本 [n] 已发布。". strStatusOn is "ON " and strStatusOff is "OFF ", and titleStr is "Quest ". The trailing space is probably there because something is appended after the text, so the translations keep it: "开 ", "关 " and "关卡 ". The currency names become "金币" and "钻石", which the [n] templates then take in.

Some strings stay as they are. currencyTxt is "$", a symbol rather than a word, and it is set both on the asset manager and on each ShopEntry, so I leave it. The option fonts are created with an empty text that the panel fills from strBtnTitles and the status strings, so I do not pass those empty literals through Text. The translated fields feed those fonts anyway. warning.txtBtn is created with "Shop", the first entry of strBtnTxt, so I pass that through Text as well. That way the button's initial label matches the translated first topic rather than showing English until the panel updates it.

Here is one input under both versions. With HOST_LANG unset, language is null, so every Text call returns its argument. warning.strTitle becomes { "Not enough [n]", "New version", "Unfinished game" }, exactly as now, and questInfo.titleStr stays "Quest ". With HOST_LANG set to "zh_CN", the same line gives { "[n]不足", "新版本", "未完成的游戏" }. strBtnTxt becomes { "商店", "更新", "继续" }, and txtBtn starts as "商店". With HOST_LANG set to "fr", nothing starts with "zh", so everything stays English, which is the fallback I want for a language the table does not know.

Initialisation order needs a thought. language and zh are static readonly fields, but Text reads them only when a builder runs. Builders run through Engine.sceneBuilders well after Scenes.Register, and the type's static initialisers have completed by then. So it does not matter that zh is declared further down the file than the field that reads the environment. The environment is read once per process, which fits a choice made when the host starts.

The edits touch Splash's two Font calls, the starterUnlock Font, the two blocker strings, txtConnectionError, the three option strings, and the block from questInfo.titleStr through warning.txtBtn. Nothing else moves. No path changes, no panel changes position, and no component is added. Buttons and buttonFields do not change, so binding behaves exactly as before. The prefab builders and Cover are untouched. GameScenes keeps its own texts as they are. The helpers are members of the partial class, so it could use them later, but this task covers only the splash and main menu scenes.

The English defaults have to be preserved character for character, because the table is keyed on them. If someone later edits an English literal at a call site without editing the key, the Chinese build quietly falls back to the new English text. That failure is visible rather than a crash, and I think it is acceptable. A short comment over the table says the keys are the English texts used above.

A test should build MainMenu twice, once with HOST_LANG unset and once with "zh". In the first run every string field must equal today's literals, including the trailing spaces in "ON ", "OFF " and "Quest ". In the second run the warning arrays must still have lengths three, three, three and two. Every strContent entry that had "[n]" must still contain it. txtBtn's text must equal strBtnTxt[0]. The Splash title and the warning's third title must be identical. A further case with an unrelated value such as "en-US" should confirm the English fallback.

@@ -12,6 +12,12 @@
 	/// view.
 	/// </summary>
 	static readonly Vector3 offScreen = new Vector3(2000, 0, 0);
+
+	/// <summary>
+	/// The language the scene texts are shown in, read once from HOST_LANG: a value starting
+	/// with "zh" (any case) picks Chinese, and any other value, or none, keeps English.
+	/// </summary>
+	static readonly string language = Environment.GetEnvironmentVariable("HOST_LANG");
 
 	public static void Register()
 	{
@@ -55,8 +61,8 @@
 		GameObject go = Scene.Make("/Splash", typeof(SplashStage));
 		Scene.Fill(go);
 		SplashStage splash = go.GetComponent<SplashStage>();
-		Font("/Splash/recoverPanel/title", "Unfinished game");
-		Font("/Splash/recoverPanel/content", "Go on with your last game?");
+		Font("/Splash/recoverPanel/title", Text("Unfinished game"));
+		Font("/Splash/recoverPanel/content", Text("Go on with your last game?"));
 		Buttons(splash, splash.recoverPanel.transform);
 	}
 
@@ -86,7 +92,7 @@
 		prepare.heroSelEntry = Scene.Make("/ui/StartGamePanel/heroSelEntry", typeof(exSpriteColorController), typeof(HeroSelEntry)).GetComponent<HeroSelEntry>();
 		prepare.unlockConfirm = Scene.Make("/ui/StartGamePanel/unlockConfirm", typeof(exSpriteColorController), typeof(UnlockConfirm)).GetComponent<UnlockConfirm>();
 		prepare.spellDisplay = Scene.Make("/ui/StartGamePanel/spellDisplay", typeof(exSpriteColorController), typeof(SpellDisplay)).GetComponent<SpellDisplay>();
-		Font("/ui/StartGamePanel/heroSelEntry/starterUnlock", "In the starter pack");
+		Font("/ui/StartGamePanel/heroSelEntry/starterUnlock", Text("In the starter pack"));
 
 		GoldShopPanelCtrl shop = Panel("/ui/GoldShopPanel", typeof(GoldShopPanelCtrl)).GetComponent<GoldShopPanelCtrl>();
 		List("/ui/GoldShopPanel");
@@ -122,8 +128,8 @@
 		for (int i = 0; i < 2; i++)
 		{
 			questSel.blockers[i] = Scene.Make("/ui/QuestSelPanel/blocker" + i, typeof(QuestBlocker)).GetComponent<QuestBlocker>();
-			questSel.blockers[i].lockedStr = "Collect more stars to go on";
-			questSel.blockers[i].unlockedStr = "Unlocked";
+			questSel.blockers[i].lockedStr = Text("Collect more stars to go on");
+			questSel.blockers[i].unlockedStr = Text("Unlocked");
 		}
 
 		DifficultyPanelCtrl difficulty = Panel("/ui/DifficultyPanel", typeof(DifficultyPanelCtrl)).GetComponent<DifficultyPanelCtrl>();
@@ -131,7 +137,7 @@
 		LeaderboardPanelCtrl leaderboard = Panel("/ui/LeaderboardPanel", typeof(LeaderboardPanelCtrl)).GetComponent<LeaderboardPanelCtrl>();
 		List("/ui/LeaderboardPanel");
 		leaderboard.entryPrefab = Prefab("leaderboardEntry", () => Entry(typeof(LeaderboardEntry)));
-		Font("/ui/LeaderboardPanel/txtConnectionError", "Cannot connect to the leaderboard");
+		Font("/ui/LeaderboardPanel/txtConnectionError", Text("Cannot connect to the leaderboard"));
 		UpgradePanelCtrl upgrade = Panel("/ui/UpgradePanel", typeof(UpgradePanelCtrl)).GetComponent<UpgradePanelCtrl>();
 		List("/ui/UpgradePanel");
 		upgrade.upgradeEntryPrefab = Prefab("upgradeEntry", () => Entry(typeof(UpgradeEntry)));
@@ -146,9 +152,9 @@
 			option.txtBtnTitles[i] = Font("/ui/OptionPanel/panelBtn/title" + i, "");
 			option.txtBtnStatus[i] = Font("/ui/OptionPanel/panelBtn/status" + i, "");
 		}
-		option.strBtnTitles = new string[] { "Music", "Sound" };
-		option.strStatusOn = "ON ";
-		option.strStatusOff = "OFF ";
+		option.strBtnTitles = Texts("Music", "Sound");
+		option.strStatusOn = Text("ON ");
+		option.strStatusOff = Text("OFF ");
 		// The fonts above already made panelBtn, so Make returns that object and the field gets
 		// it.
 		option.panelBtn = Scene.Make("/ui/OptionPanel/panelBtn");
@@ -159,17 +165,18 @@
 		Panel("/modalUI/BuyConfirmPanel", typeof(BuyConfirmPanelCtrl)).GetComponent<BuyConfirmPanelCtrl>().fullEnergyPrice = 10;
 		QuestInfoPanelCtrl questInfo = Panel("/modalUI/QuestInfoPanel", typeof(QuestInfoPanelCtrl)).GetComponent<QuestInfoPanelCtrl>();
 		questInfo.stars = Sprites("/modalUI/QuestInfoPanel/star", 3);
-		questInfo.titleStr = "Quest ";
+		questInfo.titleStr = Text("Quest ");
 		Panel("/modalUI/StarRewardPanel", typeof(StarRewardPanelCtrl));
 		Panel("/modalUI/UnlockNoticePanel", typeof(UnlockNoticePanelCtrl));
 		WarningPanelCtrl warning = Panel("/modalUI/WarningPanel", typeof(WarningPanelCtrl)).GetComponent<WarningPanelCtrl>();
 		// strTitle, strContent and strBtnTxt each hold three entries in the same order of topics,
-		// while strCurrency is a separate list of two.
-		warning.strTitle = new string[] { "Not enough [n]", "New version", "Unfinished game" };
-		warning.strContent = new string[] { "You need more [n]. Visit the shop?", "Version [n] is out.", "Go on with your last game?" };
-		warning.strBtnTxt = new string[] { "Shop", "Update", "Continue" };
-		warning.strCurrency = new string[] { "gold", "diamonds" };
-		warning.txtBtn = Font("/modalUI/WarningPanel/txtBtn", "Shop");
+		// while strCurrency is a separate list of two. Texts keeps each list's length and order.
+		warning.strTitle = Texts("Not enough [n]", "New version", "Unfinished game");
+		warning.strContent = Texts("You need more [n]. Visit the shop?", "Version [n] is out.", "Go on with your last game?");
+		warning.strBtnTxt = Texts("Shop", "Update", "Continue");
+		warning.strCurrency = Texts("gold", "diamonds");
+		// The button starts with the first topic's text, in the same language as strBtnTxt.
+		warning.txtBtn = Font("/modalUI/WarningPanel/txtBtn", Text("Shop"));
 		Panel("/modalUI/GiftBuyPanel", typeof(GiftBuyPanelCtrl));
 		Panel("/modalUI/GiftGotPanel", typeof(GiftBuyPanelCtrl)).GetComponent<GiftBuyPanelCtrl>().isBuyPanel = false;
 
@@ -246,6 +253,50 @@
 			sprites[i] = Scene.Make(_path + i, typeof(exSprite)).GetComponent<exSprite>();
 		return sprites;
 	}
+
+	// A text the scenes show, in the language HOST_LANG picks. The English text is the key, so a
+	// text the table lacks, or any language but Chinese, comes back just as it was given.
+	static string Text(string _en)
+	{
+		string s;
+		if (language != null && language.StartsWith("zh", StringComparison.OrdinalIgnoreCase) && zh.TryGetValue(_en, out s))
+			return s;
+		return _en;
+	}
+
+	// The same for a list of texts, keeping its length and order.
+	static string[] Texts(params string[] _en)
+	{
+		string[] texts = new string[_en.Length];
+		for (int i = 0; i < _en.Length; i++)
+			texts[i] = Text(_en[i]);
+		return texts;
+	}
+
+	// Chinese for the English texts the builders above pass to Text. The keys must match those
+	// texts exactly. Placeholders such as [n] and trailing spaces are kept, so the panels can
+	// still fill in and append to them.
+	static readonly Dictionary<string, string> zh = new Dictionary<string, string> {
+		{ "Unfinished game", "未完成的游戏" },
+		{ "Go on with your last game?", "要继续上一局游戏吗？" },
+		{ "In the starter pack", "包含在新手礼包中" },
+		{ "Collect more stars to go on", "收集更多星星才能继续" },
+		{ "Unlocked", "已解锁" },
+		{ "Cannot connect to the leaderboard", "无法连接排行榜" },
+		{ "Music", "音乐" },
+		{ "Sound", "音效" },
+		{ "ON ", "开 " },
+		{ "OFF ", "关 " },
+		{ "Quest ", "关卡 " },
+		{ "Not enough [n]", "[n]不足" },
+		{ "New version", "新版本" },
+		{ "You need more [n]. Visit the shop?", "你需要更多[n]。去商店看看吗？" },
+		{ "Version [n] is out.", "版本 [n] 已发布。" },
+		{ "Shop", "商店" },
+		{ "Update", "更新" },
+		{ "Continue", "继续" },
+		{ "gold", "金币" },
+		{ "diamonds", "钻石" } };
 
 	// The script fields that hold a handler's button (src shows, hides or locks them).
 	static readonly Dictionary<string, string> buttonFields = new Dictionary<string, string> {
